The asset bundle loader downloads a bundle over several frames, but the only way to get an object out of it blocks until that object is read. A large sound or data object therefore stalls the frame that asks for it. We want callers to be able to ask for an object by name, carry on, and poll until it is ready or has failed, in the same polling style the loader already uses. Unloading must let object loads already under way finish before it releases the bundle. The existing blocking lookup must keep working exactly as it does now.

The component does its slow work over time. loadAssetBundle is a coroutine that yields while the cache is not ready, and unloading is a coroutine that yields while a load is running. GetObject is the exception. If a bundle is held, it calls ab.Load with the name and returns what comes back, so the whole read happens inside that one call. The download is spread over frames, and then the object is paid for in a single one.

That cost falls on whoever needs the object. BgmDataLoader, MasterDataLoader and SeDataLoader all derive from this class, so the bundles probably carry music, sound effects and tables, and some of those objects may well be big. A caller cannot work around the stall from outside without reaching for the public ab field. Doing that would bypass the unload logic, so the capability belongs here.

Unity already offers the missing piece: AssetBundle.LoadAsync takes a name and a type and returns an AssetBundleRequest with isDone and asset. I pass typeof(UnityEngine.Object), the least restrictive type, because GetObject also asks by name alone. The design question is therefore mostly about bookkeeping: who remembers the request, how a caller learns that it has finished, and what unloading does in the meantime.

I keep one dictionary from object name to request. RequestObject starts a load, IsObjectLoaded and IsObjectError answer for one name, GetRequestedObject hands over the result, and IsRequestingObject says whether anything is still running. The header comment says that callers poll and receive no callbacks, so I follow that. A callback parameter would be the obvious alternative, but it would give the class two conventions and raise the question of what to do with a callback whose owner has since been destroyed.

I also decide against a coroutine per object. The request advances in the engine by itself, and isDone can be read whenever someone asks, so a coroutine would only copy that flag into another flag. It would also stop if the host object were deactivated, leaving the copied flag stale. Reading the request directly keeps a single source of truth and needs no extra state per name.

Changing GetObject to look in the dictionary first is tempting, but I leave its behaviour alone. Existing callers then get the same result, and the same null for a bad name, as they do today. A separate getter also gives a clearer promise: GetRequestedObject never blocks and returns null until the request is done. It checks isDone before touching asset, because reading asset early could probably stall, which is the very thing I am trying to avoid. GetObject only gains a comment that points to the background route.

Take a bundle that contains an object called title_bgm. At present GetObject("title_bgm") returns the object, and the calling frame absorbs the full read. With the new members, RequestObject("title_bgm") returns true straight away. While the request runs, IsObjectLoaded("title_bgm") is false, GetRequestedObject("title_bgm") is null and IsRequestingObject is true. Once isDone turns true, the first becomes true, the getter returns the object, and IsRequestingObject goes false if no other name is pending.

Now take a name the bundle lacks, say no_such_name. RequestObject still returns true, since the request has been accepted, and it then finishes with a null asset. From that point IsObjectError("no_such_name") is true and IsObjectLoaded stays false, so a polling loop has a definite end. For a name nobody has requested, both answers are false. That is why RequestObject returns a bool instead of quietly ignoring the call: a caller that is refused should know there is nothing to wait for.

Unloading is the delicate part. At present the coroutine waits only for is_loading and then calls Unload(true), which also destroys objects already loaded from the bundle. With background requests in play, that would pull the bundle away while they are still reading from it. So after the existing wait comes a second one that lasts while IsRequestingObject is true. The dictionary is then emptied before the release, so no name can still be answered with an object that is about to be destroyed.

A wait like that could be prolonged forever if new requests kept arriving, so UnloadAB raises is_unloading and RequestObject returns false while it is set. I clear the flag once both waits are over, outside the check on ab, so it also resets when the load failed and there is no bundle to release. Nothing yields between clearing it and the release in the block that follows, so no request can slip in between.

I keep the two waits as separate loops on purpose. Suppose UnloadAB is called twice while a request is running, and the request finishes just before the second call. The second coroutine can complete at once, and its caller may then start a fresh load in the same frame. If the first coroutine tested is_loading and the requests in one condition, it would resume, see that new load, wait for it and release a bundle somebody has only just asked for. Testing is_loading only in the first loop avoids this.

For anyone who never requests an object, the second wait is empty and unloading takes the same time as before. One consequence for the new route is worth knowing: while an unload waits on requests, the bundle still counts as loaded, so a LoadAB made in that window is ignored like any repeat call after a success. Callers who want to reload should wait for IsUnLoaded first, which stays the right signal because is_unloaded is cleared before the coroutine starts. If the host object is deactivated during the wait, the flag stays up, but a further UnloadAB starts a new coroutine that completes the job.

Starting a load empties the dictionary too. The ab field is public, so other code can drop the bundle without going through UnloadAB, and requests made against it would then linger. Without the clearing, a name requested from the old bundle would count as already requested against the new one, and its old result would be returned. The price of the dictionary is that a finished object stays referenced until the next unload or load. I accept that, since releasing the bundle destroys those objects anyway.

A test should pin down the two names above, a repeated request for one name starting only one load, and a refusal both without a bundle and after UnloadAB has been called during a load. The most valuable case requests an object, calls UnloadAB at once, and checks that IsUnLoaded stays false until the request is done and that the name is then forgotten. GetObject deserves a check that it still returns its object directly. The three subclasses override only Awake, GetUrl and GetVersion as far as this class is concerned, and none of those signatures move.

@@ -1,10 +1,13 @@
 /*
  * Wraps one asset bundle download in a component. A subclass supplies the URL and version, and
  * LoadAB starts a coroutine that waits for the cache, hands the download to a temporary
- * LoadFromWWW component and polls it. UnloadAB releases the bundle. Callers poll IsLoaded, IsError
- * and IsUnLoaded rather than receiving callbacks.
+ * LoadFromWWW component and polls it. UnloadAB releases the bundle. While a bundle is held,
+ * GetObject reads an object from it at once and RequestObject loads one in the background. Callers
+ * poll IsLoaded, IsError and IsUnLoaded for the bundle, and IsObjectLoaded and IsObjectError for a
+ * requested object, rather than receiving callbacks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetBundleLoader : MonoBehaviour
@@ -56,6 +59,22 @@
 		}
 	}
 
+	public bool IsRequestingObject
+	{
+		get
+		{
+			// True while at least one object request is still running, whatever its name.
+			foreach (AssetBundleRequest request in this.object_requests.Values)
+			{
+				if (!request.isDone)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public void LoadAB()
 	{
 		// Repeat calls are ignored while a load runs or after a success; after an error a new load
@@ -70,6 +89,8 @@
 	{
 		this.is_loading = true;
 		this.is_error = false;
+		// Requests made against an earlier bundle must not answer for the one being loaded.
+		this.object_requests.Clear();
 		while (!Caching.ready)
 		{
 			yield return null;
@@ -108,6 +129,8 @@
 		// Cleared first so that a caller waiting on IsUnLoaded keeps waiting until the coroutine
 		// below has finished.
 		this.is_unloaded = false;
+		// Object requests are refused from here on, so only those already running are waited for.
+		this.is_unloading = true;
 		base.StartCoroutine(this._unload_asset_bundle());
 	}
 
@@ -119,6 +142,14 @@
 		{
 			yield return null;
 		}
+		// Then waits out running object requests, which still read from the bundle. is_loading is not
+		// tested again here: a load started during this wait belongs to a later caller.
+		while (this.IsRequestingObject)
+		{
+			yield return null;
+		}
+		this.object_requests.Clear();
+		this.is_unloading = false;
 		if (this.ab != null)
 		{
 			this.ab.Unload(true);
@@ -132,6 +163,7 @@
 
 	public UnityEngine.Object GetObject(string object_name)
 	{
+		// Blocks until the object has been read; RequestObject spreads the work over frames instead.
 		UnityEngine.Object result = null;
 		if (null != this.ab)
 		{
@@ -140,8 +172,61 @@
 		return result;
 	}
 
+	public bool RequestObject(string object_name)
+	{
+		// Starts loading an object in the background. Returns false, and starts nothing, without a
+		// bundle or once UnloadAB has been called. Asking again for a name already requested is
+		// accepted but starts no second load.
+		if (null == this.ab || this.is_unloading)
+		{
+			return false;
+		}
+		if (!this.object_requests.ContainsKey(object_name))
+		{
+			AssetBundleRequest request = this.ab.LoadAsync(object_name, typeof(UnityEngine.Object));
+			this.object_requests.Add(object_name, request);
+		}
+		return true;
+	}
+
+	public bool IsObjectLoaded(string object_name)
+	{
+		return null != this.GetRequestedObject(object_name);
+	}
+
+	public bool IsObjectError(string object_name)
+	{
+		// The request has finished but produced no object.
+		AssetBundleRequest request = this._find_finished_request(object_name);
+		return request != null && request.asset == null;
+	}
+
+	public UnityEngine.Object GetRequestedObject(string object_name)
+	{
+		// Never blocks: the result is null until the request for this name has finished.
+		UnityEngine.Object result = null;
+		AssetBundleRequest request = this._find_finished_request(object_name);
+		if (request != null)
+		{
+			result = request.asset;
+		}
+		return result;
+	}
+
+	private AssetBundleRequest _find_finished_request(string object_name)
+	{
+		AssetBundleRequest request = null;
+		if (this.object_requests.TryGetValue(object_name, out request) && request.isDone)
+		{
+			return request;
+		}
+		return null;
+	}
+
 	private bool is_loading;
 
+	private bool is_unloading;
+
 	private bool is_loaded;
 
 	protected bool is_unloaded;
@@ -151,4 +236,7 @@
 	protected string filename = string.Empty;
 
 	public AssetBundle ab;
+
+	// Running and finished object requests against the held bundle, by object name.
+	private Dictionary<string, AssetBundleRequest> object_requests = new Dictionary<string, AssetBundleRequest>();
 }
